A product importer built on this base class cannot say which currencies it accepts. Every currency in the item cache is offered as an option and accepted from a cell, and a subclass can change only the long label. An importer meant for a few currencies therefore lets through all the others.

Subclasses should be able to narrow the accepted currencies, with options and conversion always agreeing on the result. The long label should be able to reflect the narrowed set. Importers that narrow nothing, including those that already supply their own label, must behave as they do today.

The sealed Build creates the currency attribute from three things: the property definition, everything that itemCache.Items<Currency>() returns, and the text from GetCurrencyLongLabel. The middle one is fixed. Nothing between the cache and the attribute lets a subclass have a say, and the header comment states as much: subclasses may change only the currency long label. Since the attribute marks itself as a fixed set of options and builds its converter from the same currencies, whatever is in the cache is exactly what an import accepts.

A subclass has no clean way around this. Build is sealed, so it cannot swap the attribute afterwards. Returning a second entry under the currency's StringId from BuildCustom would collide with the one already added, and what AddRange does with a repeated key still has to be checked; it probably throws. Even if it overwrote, the subclass would have to rebuild the whole attribute, because the existing one is a private nested class. The place to open up is the choice of currencies, before the attribute exists.

I want the hook to be a yes-or-no question about one currency, IsCurrencyImportable, which answers true by default. The obvious alternative is a virtual method that receives the cached currencies and returns a list. That is more flexible than the need: an override could return a currency that is not in the cache, and the converter would then accept a name the rest of the system may not know. It could also reorder or repeat entries by accident. With a predicate the result is always a subset of the cache, in cache order, and the override stays a single expression.

Filtering inside the attribute is another option, but it is the wrong level. The constructor currently copies its input with ToList and hands that copy to both the options field and the converter, which is what keeps the two in step. If the filter lived there, the label, which is computed before the constructor runs, would not know the outcome. So I move the snapshot up into the factory: a private GetImportableCurrencies filters and copies once, and Build passes that one list to the label and to the attribute. The constructor then takes the list as it is, and a second copy has no purpose.

The label matters because a richer label may well name the currencies a user can type. ProductImportAttributesFactory already overrides GetCurrencyLongLabel with just the definition, so that signature has to stay and still be honoured. I add an overload that also receives the accepted currencies and by default calls the existing one. Build calls the new overload, so an existing override is reached through the default and returns the text it returns now. A subclass that narrows the set can override the two-argument form and describe the real list without reading the cache a second time.

Take a cache holding EUR, USD and CHF, in that order, and an importer meant only for EUR and USD. Under the present lines the attribute receives all three, so a cell with CHF is matched against a list that contains it. With an override that accepts only EUR and USD, the list becomes EUR, USD. Both the options and the converter get that list, so CHF is no longer offered and the converter treats it like a currency that does not exist.

For an importer that overrides nothing new, the same cache gives EUR, USD, CHF as before, because the predicate is true for each. If the definition's LongLabel is "Currency" and no label override exists, the two-argument overload calls the one-argument one, which returns "Currency". The one shift is internal: the cache is now enumerated before the label is computed rather than after. That should only matter to a label override that alters the cache, which would be very odd.

An override may turn down every currency. I considered leaving the attribute out in that case, but an empty cache already leads to a registered attribute with no currencies, and a missing column is a different statement from a column that accepts nothing. Build uses absence to mean that the mapper has no Currency property, and I keep that meaning. The attribute is registered with an empty list, and the comment on the helper says so.

Rejection needs no new validator. The attribute uses NonValidator on purpose and leaves unknown currencies to the converter's error result; a turned-down currency is simply not in the converter's list and takes the same route. The message will therefore probably not distinguish "unknown" from "not accepted here", which I find acceptable, since the options show what is allowed. The comment there, the constructor's summary and the file header all describe the old arrangement, so they have to change along with the code.

Tests should pin down a few things with a small subclass. Without overrides, the options equal the cached names in cache order and the label equals LongLabel. With only the one-argument label overridden, that text still reaches the attribute. With a narrowing predicate, the turned-down name is missing from the options, its text yields an error from the converter, and the two-argument label receives exactly the remaining currencies. A predicate that is always false should still leave an entry under the currency's StringId.

@@ -1,10 +1,11 @@
 /*
  * Builds the product import attribute dictionary, keyed by ordinal StringId, in two steps. The
  * sealed Build first adds a currency attribute when the mapper exposes a Currency property, then
- * merges in the product-specific attributes from the subclass's BuildCustom. Subclasses may change
- * only the currency long label, through GetCurrencyLongLabel, which is called during Build. The
- * nested CurrencyImportAttribute offers the cached currencies as a fixed option list and converts
- * cell text to a currency name.
+ * merges in the product-specific attributes from the subclass's BuildCustom. For the currency
+ * attribute, subclasses may narrow the cached currencies through IsCurrencyImportable and change
+ * the long label through either GetCurrencyLongLabel overload; these hooks run during Build. The
+ * nested CurrencyImportAttribute offers the remaining currencies as a fixed option list and
+ * converts cell text to a currency name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
             // all.
             if (currencyDef != null)
             {
-                var currencyAttribute = new CurrencyImportAttribute(currencyDef, itemCache.Items<Currency>(), GetCurrencyLongLabel(currencyDef));
+                var currencies = GetImportableCurrencies();
+                var currencyAttribute = new CurrencyImportAttribute(currencyDef, currencies, GetCurrencyLongLabel(currencyDef, currencies));
                 result.Add(currencyDef.StringId, currencyAttribute);
             }
             result.AddRange(BuildCustom());
@@ -49,11 +51,41 @@
         }
 
         /// <summary>
+        /// Copies the cached currencies that pass IsCurrencyImportable into a list, in cache order.
+        /// Build passes this one list to the label, the options and the converter, so that they
+        /// cannot disagree. The list may be empty; the currency attribute is registered even then.
+        /// </summary>
+        private List<Currency> GetImportableCurrencies()
+        {
+            return itemCache.Items<Currency>().Where(IsCurrencyImportable).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a cached currency may be imported. Defaults to true for every currency;
+        /// overrides may narrow the set. A currency turned down here is missing from the options
+        /// and is treated by the converter like one that does not exist.
+        /// </summary>
+        protected virtual bool IsCurrencyImportable(Currency currency)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Label that does not depend on the accepted currencies.
         /// Defaults to the definition's LongLabel; overrides may supply a richer label.
         /// </summary>
         protected virtual string GetCurrencyLongLabel(AttributeDefinition def)
         {
             return def.LongLabel;
+        }
+
+        /// <summary>
+        /// Label for a currency attribute that accepts exactly the given currencies. Defaults to
+        /// the overload without currencies; overrides may name the accepted ones in the label.
+        /// </summary>
+        protected virtual string GetCurrencyLongLabel(AttributeDefinition def, IReadOnlyList<Currency> currencies)
+        {
+            return GetCurrencyLongLabel(def);
         }
 
         protected abstract IReadOnlyDictionary<string, IImportAttribute> BuildCustom();
@@ -63,18 +95,17 @@
             private readonly IEnumerable<Currency> currencies;
 
             /// <summary>
-            /// The currencies are copied into a list once, so the options and the converter both
-            /// work from the same snapshot of the item cache.
+            /// The list is kept as given, not copied, so the options and the converter both work
+            /// from the snapshot of the item cache that the factory took.
             /// </summary>
-            public CurrencyImportAttribute(AttributeDefinition currencyDef, IEnumerable<Currency> currencies, string longLabel) : base(currencyDef)
+            public CurrencyImportAttribute(AttributeDefinition currencyDef, List<Currency> currencies, string longLabel) : base(currencyDef)
             {
-                var currenciesClone = currencies.ToList();
-                this.currencies = currenciesClone;
+                this.currencies = currencies;
                 IsFixedSetOfOptions = true;
-                // Validation is a no-op here; an unknown currency is reported by the converter's
-                // error result instead.
+                // Validation is a no-op here; a currency that is unknown or not importable is
+                // reported by the converter's error result instead.
                 Validator = new NonValidator();
-                Converter = new StringToProductCurrencyConverter(currenciesClone);
+                Converter = new StringToProductCurrencyConverter(currencies);
                 LabelLong = longLabel;
             }
 
